When big-endian data ends in the middle of a value, the end-of-stream error carries only the platform's generic text. Its message should say how many bytes were expected, how many arrived and, where the stream can tell, where the value starts, so truncated geometry can be located. The exception type must stay the same.

ReadExact keeps calling Read until it has count bytes, and when Read returns 0 it throws an EndOfStreamException built without arguments. At that moment offset holds the number of bytes that did arrive and count the number wanted, yet both are lost. A stream that stops cleanly before a value and one cut off in the middle of it produce the same text, so whoever looks at a broken geometry has to work out the spot by hand.

I build the message where the throw happens, because that is the only point that knows both numbers. Catching and rewording in ReadInt16 and every other caller would repeat the work and still lack the partial count. The text goes in a small private method so that the loop stays short. I keep EndOfStreamException itself, so any handler that catches it by type still works; only the message differs.

The position needs care. Not every stream supports Position, so I ask BaseStream.CanSeek first and leave the offset out when it is false. When the failure is detected the stream has already moved past the partial bytes, so I subtract the received count to get the start of the value. That offset counts from the start of the underlying stream, not of the geometry. WKBReader creates this reader only for big-endian input and a plain BinaryReader otherwise, so little-endian errors keep their present text.

Take ReadInt16 on a seekable 21-byte stream at position 20. Today it throws with the generic text; afterwards the message reads "Unexpected end of stream: expected 2 bytes but got 1, value starts at offset 20." At position 21 it says got 0 and offset 21. A test should pin down both cases, plus a non-seekable stream, where the message ends after the received count and no NotSupportedException escapes in place of the real error.

@@ -25,10 +25,25 @@
             while (offset < count) {
                 int n = Read(buffer, offset, count - offset);
                 if (n == 0) {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(DescribeShortRead(offset, count));
                 }
                 offset += n;
             }
+        }
+        /// <summary>
+        /// Builds the message for a value that the stream cuts short. A 4-byte request at offset 5
+        /// of a 7-byte stream reports 4 bytes expected, 2 received and a value starting at offset 5.
+        /// The offset counts from the start of the underlying stream and is left out if the stream
+        /// cannot seek, because Position is not supported there.
+        /// </summary>
+        private string DescribeShortRead(int received, int count) {
+            string message = "Unexpected end of stream: expected " + count + " bytes but got " + received;
+            if (BaseStream.CanSeek) {
+                // The partial bytes are already consumed, so step back over them.
+                long start = BaseStream.Position - received;
+                message += ", value starts at offset " + start;
+            }
+            return message + ".";
         }
         public override Int16 ReadInt16() {
             byte[] buffer = new byte[2];
